When the selected unit is off screen as a move starts, it sets off at once while the camera is still on its way, so the player misses the start of the walk. On a short walk the next room can also begin to reveal while the camera is still panning. An off-screen unit should hold until the camera has arrived, and the room reveal should never start over a running pan. A move with only its destination off screen should still set off immediately. A pan that never finishes must not lock the turn; cap the total hold at a tunable three seconds.

The move checks both ends of the computed path against the viewport, and if either is outside, it hands FocusPath to CoroutineHelper.StartCoroutine and carries on. Nothing keeps hold of that pan, so nothing later can ask whether it has finished. SetPath is yielded next, then the post-processing, then TryRevealNextRoom. The pan and the rest of the sequence only line up by luck of their durations.

Two different problems come out of that. With the owner off screen, the walk begins in the very moment the pan begins, and the player sees an empty view sliding towards a unit that is already partway along. With a short walk, the unit arrives before the camera does and the reveal starts on top of the pan. The reveal probably wants the camera or at least the player's attention for itself, so the overlap is bad even if the two do not directly fight over the camera.

The single condition currently lumps both ends together, and I want to separate them. If the owner is out of view, waiting is right, because what the player needs to see is behind the pan. If only the target is out of view, the parallel pan is good: the unit is visible and the camera travels with it. So I keep the owner's visibility in a local, start the pan under the same condition as today, and hold the walk only when the owner was not visible. Simply yielding FocusPath in place would be shorter, but it would delay every move to an off-screen destination, which is a loss of pace nobody needs.

To wait on the pan later, I need to know when it ends. I could store whatever CoroutineHelper.StartCoroutine gives back and yield that, but the present call discards the result, and yielding it would offer no way out if the pan never completes. Instead I wrap FocusPath in a small coroutine that yields it and then marks a state object as finished. Waiting becomes a loop that checks that mark each frame. The wrapper is still started as a separate coroutine, so the parallel case is preserved.

The state object belongs to one run rather than being a bool field on the component. If a pan outlives its cap and finishes during the next move, a shared flag would be set by the old pan and would release the new wait too early. With one instance per run, a late pan can only mark its own object.

The cap matters because today a failing pan costs nothing but the camera: the walk proceeds regardless. Once the walk and the reveal depend on the pan, an exception inside FocusPath or a stopped coroutine would leave the mark unset and the turn would hang. I count held time on the same state object, so the two waits share one budget of three seconds rather than three each. I count with Time.deltaTime, so a game paused through the time scale does not use up the budget. The limit is a serialized field with a default, which also suits MissionBuilder: it names a performMovement and registers it as a transition, and should need no new setup.

Take an owner off screen, a pan of 1.2 seconds and a walk of 2 seconds. Under the present lines the walk starts at 0 and more than half of it passes during the pan; under the new ones it starts at about 1.2 and the reveal has nothing left to wait for. Now take a visible owner, an off-screen target, the same pan, a walk of 0.5 seconds and instant post-processing. Today the reveal starts at 0.5 with 0.7 seconds of pan left; afterwards the walk still starts at 0 and the reveal at about 1.2. If that pan never ends, the reveal comes after about 3 seconds of holding.

When both ends are visible no pan object exists, and I skip the waits entirely instead of yielding an empty one, so that such a move gains no extra frame. The post-processing keeps its place straight after the walk and may still overlap the pan; only the reveal is held. One thing still has to be checked: the held walk uses a path computed up to three seconds earlier, so input should be blocked during this transition, which it probably is.

A test should pin the order of events with a controllable pan: owner off screen means no SetPath before the pan ends; target off screen means SetPath at once but no reveal before the pan ends; a pan that never ends releases both waits within a single budget; and two visible ends start no pan at all. The header comment says the camera refocuses in parallel, which is only half true after this, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Moves the selected character along a path taken from the range cache. The path reference only
  * supplies the target, and the move goes ahead only when the cached range marks that target valid.
- * If either end of the path is off screen, the camera refocuses in parallel. The unit then walks
- * the path, path post-processing runs and the flow tries to reveal the next room. Afterwards the
- * current paths of both factories are reset.
+ * If either end of the path is off screen, the camera refocuses. An off-screen unit waits for that
+ * pan before it walks, a visible one walks while the camera pans. Path post-processing runs next,
+ * and once the pan is over the flow tries to reveal the next room. Afterwards the current paths of
+ * both factories are reset.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -25,6 +26,18 @@
         [SerializeField] private TacticMapCamera _camera;
         [SerializeField] private PathContextReference _pathReference;
         [SerializeField] private UnitsRangeCache _rangeCache;
+        [Tooltip("Longest total time, in seconds, that one move is held back for its camera pan.")]
+        [SerializeField] private float _maxCameraWait = 3f;
+
+        /// <summary>
+        /// State of one camera pan. Every run has its own instance, so a pan that outlives its run
+        /// cannot release the waits of a later one.
+        /// </summary>
+        private class CameraPan
+        {
+            public bool IsFinished;
+            public float HeldTime;
+        }
 
         /// <summary>
         /// Bonus moves use their own factory. AfterTransition resets both factories, whichever one
@@ -51,18 +64,51 @@
             {
                 yield break;
             }
-            if (!_camera.IsInViewport(computedPath.Owner.transform) || !_camera.IsInViewport(computedPath.Target.ElevatedPosition))
+            bool isOwnerVisible = _camera.IsInViewport(computedPath.Owner.transform);
+            CameraPan pan = null;
+            if (!isOwnerVisible || !_camera.IsInViewport(computedPath.Target.ElevatedPosition))
             {
-                // Started as a separate coroutine and not yielded, so the camera pans while the
-                // unit moves.
-                CoroutineHelper.StartCoroutine(_camera.FocusPath(computedPath));
+                // Started as a separate coroutine and not yielded, so the camera can pan while a
+                // visible unit moves.
+                pan = new CameraPan();
+                CoroutineHelper.StartCoroutine(RunPan(computedPath, pan));
+            }
+            if (!isOwnerVisible)
+            {
+                // The start of the walk would be missed if the unit left before the camera arrives.
+                yield return WaitForPan(pan);
             }
 
             yield return computedPath.Owner.SetPath(computedPath);
 
             yield return _postProcess.PostProcess(computedPath);
 
+            // A short walk can end before the pan does. The reveal must not start over it.
+            if (pan != null)
+            {
+                yield return WaitForPan(pan);
+            }
+
             yield return _flow.TryRevealNextRoom();
+        }
+
+        private IEnumerator RunPan(PathContext path, CameraPan pan)
+        {
+            yield return _camera.FocusPath(path);
+            pan.IsFinished = true;
+        }
+
+        /// <summary>
+        /// Waits until the pan is over. All waits on one pan share the same time limit, so a pan
+        /// that never finishes cannot lock the flow.
+        /// </summary>
+        private IEnumerator WaitForPan(CameraPan pan)
+        {
+            while (!pan.IsFinished && pan.HeldTime < _maxCameraWait)
+            {
+                yield return null;
+                pan.HeldTime += Time.deltaTime;
+            }
         }
 
         protected override void AfterTransition()
